The SMO Build endpoints answer for a single device per request. Anyone watching several devices has to send one request for each to learn whether a build is active or how far an update has come, and then piece the answers together. Let a caller ask either question about several devices in one request and get one entry per device, with its IP address, its own status code and the usual body, so one failing device does not hide the rest. Blank and repeated addresses should be ignored, and a request without any address rejected with a 400. Existing endpoints, and starting updates, stay single-device.

Each action in this controller has the same shape: it takes one ip from the route, sends one command through the mediator and turns the result into a response with OkOrError. That suits a page about one device. It is awkward for anyone supervising a group, because both read questions, whether a build is active and how far the update has come, are the kind one asks repeatedly and about many devices. Ten devices and two questions mean twenty requests per refresh, and the caller has to match the answers up again.

The cause is simply the signature. IsSmoBuild and GetProgress both accept a single string, and nothing in them can carry a second device. I don't want to stretch that route value into a comma-separated list, because it is passed straight to the command today and would suddenly have two meanings. A separate GET for each question, without the device segment and with a repeatable ip query value, leaves the present routes alone and reads naturally.

The main design question is what a combined answer looks like when devices disagree. These actions declare a 503 among their responses, so a device that fails to answer is an expected outcome, and one overall status cannot describe a mixed group. I therefore give every device its own entry holding Ip, Status and Body, and return 200 for the request as a whole. A caller has to read Status in each entry rather than rely on the outer code, and the documentation comment on each new action says that entries carry it.

To fill those entries I reuse the existing actions instead of sending the commands again. AskEachDevice takes a function from a string to a Task of IActionResult, and IsSmoBuild and GetProgress already fit that. The mapping from a mediator result to a response stays in OkOrError, so an entry's body is the very object the single-device action hands back. Status is read through IStatusCodeActionResult, which needs the Mvc.Infrastructure import, and Body through ObjectResult. A response that carries no value gives a null body, and one that sets no explicit status gives a null status, which I prefer to inventing a number.

Take a caller interested in devices "a", "b" and "a" again, where "a" answers with 200 and "b" with 503. Under the present code that is three calls to IsSmoBuild, each returning one response, with "a" asked twice. With the new action, the three query values reduce to "a" and "b", IsSmoBuild runs twice, and the caller gets a 200 whose list has "a" with Status 200 and "b" with Status 503, in the order first given. If the only value is blank, nothing is left after filtering and the reply is a 400 saying that at least one device IP address is required.

I ask the devices one after the other. Running them together with Task.WhenAll would be quicker, but all the calls would share the one mediator instance of this request, and the handlers behind it probably lean on request-scoped services that are not safe to use in parallel. The price is that slow devices add up, so a long list can take a while. For that reason the loop checks HttpContext.RequestAborted before each device and stops asking once the caller has gone. It does not interrupt a question already under way.

Exceptions deserve a word. An error that arrives as a result becomes an entry, but an exception thrown while asking a device ends the whole request, just as it leaves the single-device action today. I don't want a catch-all here that turns programming faults into device statuses. Whether the handlers report an unreachable device as a result rather than by throwing still has to be checked; the declared 503 suggests that they do.

StartUpdate gets no counterpart for several devices. Its command changes the device instead of reading from it, and firing that at a whole list through one request is a different decision, with questions about partial completion that a list of statuses does not settle. The class summary should mention that the read endpoints also accept several devices, so that this difference is clear to someone reading the API documentation.

Tests should pin down the mixed case first: two devices, one succeeding and one failing, give an outer 200 and two entries with their own statuses and the same bodies the single actions produce. Beyond that, a repeated address should lead to one command, a blank one to none, and an empty request to a 400 with the mediator untouched. A cancelled request should send no command for the remaining devices. It is also worth checking that the single-device routes still resolve as before next to the new ones.

@@ -4,11 +4,12 @@
 using CalleTro.DeviceApiHub.Application.Firmware.Commands;
 using MediatR;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 
 namespace CalleTro.DeviceApiHub.Controllers;
 
 /// <summary>
-///     Endpoints relationated to SMO Build 
+///     Endpoints relationated to SMO Build. The read endpoints accept one device or several, updates start one device at a time
 /// </summary>
 [ApiController]
 [Route("api/[module]/[controller]")]
@@ -46,6 +47,20 @@
     }
 
     /// <summary>
+    ///     Gets whether the SMO is building or not for several devices
+    /// </summary>
+    /// <param name="ips">The device IP Addresses, one "ip" query value for each device</param>
+    /// <returns>One entry per device with its IP Address, status code and body</returns>
+    [HttpGet("checkbuild")]
+    [ProducesResponseType(200)]
+    [ProducesResponseType(400)]
+    [ProducesResponseType(401)]
+    public Task<IActionResult> IsSmoBuildForDevices([FromQuery(Name = "ip")] string[] ips)
+    {
+        return AskEachDevice(ips, IsSmoBuild);
+    }
+
+    /// <summary>
     ///     Gets the progress of the device SMO Build
     /// </summary>
     /// <param name="ip">The device IP Address</param>
@@ -60,6 +75,20 @@
         var result = await _mediator.Send(new SmoBuildUpdateProgressCommand(ip));
 
         return OkOrError(result);
+    }
+
+    /// <summary>
+    ///     Gets the progress of the SMO Build for several devices
+    /// </summary>
+    /// <param name="ips">The device IP Addresses, one "ip" query value for each device</param>
+    /// <returns>One entry per device with its IP Address, status code and body</returns>
+    [HttpGet("updateprogress")]
+    [ProducesResponseType(200)]
+    [ProducesResponseType(400)]
+    [ProducesResponseType(401)]
+    public Task<IActionResult> GetProgressForDevices([FromQuery(Name = "ip")] string[] ips)
+    {
+        return AskEachDevice(ips, GetProgress);
     }
 
     /// <summary>
@@ -78,4 +107,30 @@
 
         return OkOrError(result);
     }
+
+    /// <summary>
+    ///     Asks the devices one after the other and gathers what each one answers
+    /// </summary>
+    private async Task<IActionResult> AskEachDevice(string[] ips, Func<string, Task<IActionResult>> ask)
+    {
+        var devices = ips.Where(ip => !string.IsNullOrWhiteSpace(ip)).Distinct().ToList();
+        if (devices.Count == 0)
+            return BadRequest("At least one device IP address is required");
+
+        var answers = new List<object>();
+        foreach (var device in devices)
+        {
+            HttpContext.RequestAborted.ThrowIfCancellationRequested();
+
+            var answer = await ask(device);
+            answers.Add(new
+            {
+                Ip = device,
+                Status = (answer as IStatusCodeActionResult)?.StatusCode,
+                Body = (answer as ObjectResult)?.Value
+            });
+        }
+
+        return Ok(answers);
+    }
 }
